PlayerInformation repeats itself in ways that make it harder to read and change than it needs to be. Awake spells out the same find-by-name-then-get-component step four times. Start reaches through dataLoader.readJson.Result for every profile field. The flag lookup digs the country out of the profile again on its own and walks the sprite list with an index loop. I'd like the same behaviour expressed once in each case: the same scene objects, texts, flag choice and call order, without the copy-paste, so the next profile field or scene dependency is a one-line addition.

Awake wires the component to four scene objects. Each line has the same shape: GameObject.Find with an exact object name, then GetComponent for one type. The names "AI Car Holder (1)", "CountryList", "DataLoader" and "RoomLayoutRoot" are the only real information on those lines. The repeated call chain hides them, and it invites a slip such as pairing a name with the wrong type. A small generic helper that takes the name and the component type says the same thing once. The four assignments then read as a plain table of name and type.

The helper must not change what happens when an object is missing. Today a failed Find returns null, and the chained GetComponent throws a NullReferenceException inside Awake. The helper keeps exactly that chain, so a missing object still fails at the same moment, when an entry spawns. The header comment still says Awake looks up four scene objects by exact name, and that stays true. I constrain T to Component because RectTransform, AIManager, _CountryList and DataLoader are all used through GetComponent already, so they must be components.

Start has the heavier duplication. Inside the isMine branch, dataLoader.readJson.Result appears four times, and FindCountryFlag reaches for it a fifth time to get location_country. That country value is read twice in one pass: once for the flag and once for CountryCode.text. I want the profile read once into a local and every field taken from it. I also want the whole owner-only block moved into its own method. Start then reads as three steps: broadcast the Information RPC, fill the owner's profile if the entry is ours, and start the AI coroutine. That matches how the file's header describes the component.

I keep the original order inside the profile method. The flag is looked up first, then name, points, id, country code and rank. RankText still comes from dataLoader.GetComponent<RankSyetem>().Current_Rank(), since that is not part of the Result object. Both texts keep their exact formatting: gold_count.ToString() followed by " pts", and id.ToString(). I use var for the local because the type of Result is declared elsewhere. Its fields are only read here, so a single read gives the same values whether it is a class or a struct. If readJson happens to be a task, Result returns the same completed value each time, so reading it once changes nothing.

FindCountryFlag then takes the country as a parameter instead of fetching it itself. It becomes a pure lookup over countryList.flagTexture, and its only tie to the profile is the argument. It is private and only called from this class, so changing its signature touches no other file. The two external users only register and instantiate the "PlayerInformation" prefab by name. Neither depends on these private members.

The loop inside it indexes countryList.flagTexture[i] twice per match. It also re-reads Count on every pass. A foreach over the list says the same thing more directly. The comment above the loop still holds: the first sprite whose name equals the country wins, break stops the search, and with no match the sprite is left alone. The collection exposes Count without any LINQ import, so it is a list-like type that foreach can enumerate. I use var for the element so I assume nothing beyond .name and assignability to FlagCountry.sprite, which the current code already relies on.

Two examples. Suppose the profile's location_country is "FR" and flagTexture holds sprites named "DE", "FR", "FR". Today the index loop checks i = 0, then matches at i = 1, assigns that sprite and breaks. After the change, foreach visits "DE", then "FR", assigns it and breaks. It is the same first match, and the second "FR" is never touched. CountryCode.text is "FR" both ways. If location_country is "XX" with no matching sprite, both versions finish the loop without assigning, and the flag keeps the sprite it had in the prefab.

Some things stay out of scope. The Information RPC is still sent to PhotonTargets.All before the isMine check. The RPC still parents the entry under _roomLayoutGroup with worldPositionStays false. StartCoroutine(aIManager.Go()) still runs on every client regardless of ownership. The stray blank lines at the end of Start go away, and that is purely cosmetic. I leave the field declarations and the RankSyetem name as they are, since other code probably depends on them.

A test for this should pin down the visible result for an owning entry: PlayerName, PlayerPoints with the " pts" suffix, PlayerId, CountryCode and RankText all filled from the loaded profile. The flag should be the first sprite whose name matches, and it should be unchanged when nothing matches. A non-owned entry should get none of those texts. Both kinds of entry should end up under RoomLayoutRoot. A scene missing one of the four named objects should still fail in Awake, as it does now.

@@ -26,11 +26,18 @@
   
     void Awake()
     {
-        aIManager = GameObject.Find("AI Car Holder (1)").GetComponent<AIManager>();
-        countryList = GameObject.Find("CountryList").GetComponent<_CountryList>();
-        dataLoader = GameObject.Find("DataLoader").GetComponent<DataLoader>();
-        _roomLayoutGroup = GameObject.Find("RoomLayoutRoot").GetComponent<RectTransform>();
+        aIManager = FindSceneComponent<AIManager>("AI Car Holder (1)");
+        countryList = FindSceneComponent<_CountryList>("CountryList");
+        dataLoader = FindSceneComponent<DataLoader>("DataLoader");
+        _roomLayoutGroup = FindSceneComponent<RectTransform>("RoomLayoutRoot");
         photonView = GetComponent<PhotonView>();
+    }
+
+    // Every scene dependency is looked up by its exact object name; a missing object still fails
+    // here, when the entry spawns.
+    T FindSceneComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
     }
 
     private void Start()
@@ -38,16 +45,9 @@
         photonView.RPC("Information", PhotonTargets.All);
         if (photonView.isMine)
         {
-            FindCountryFlag();
-            PlayerName.text = dataLoader.readJson.Result.username;
-            PlayerPoints.text = dataLoader.readJson.Result.gold_count.ToString()+" pts";
-            PlayerId.text = dataLoader.readJson.Result.id.ToString();
-            CountryCode.text = dataLoader.readJson.Result.location_country;
-            RankText.text = dataLoader.GetComponent<RankSyetem>().Current_Rank().ToString();
+            ShowOwnProfile();
         }
         StartCoroutine(aIManager.Go());
-
-
     }
     [PunRPC]
     void Information()
@@ -57,17 +57,28 @@
         transform.SetParent(_roomLayoutGroup, false);
     }
 
-    void FindCountryFlag()
+    // Fills the texts and flag from the locally loaded profile; only the owning client calls this.
+    void ShowOwnProfile()
     {
-         string country = dataLoader.readJson.Result.location_country;
+        var profile = dataLoader.readJson.Result;
+        FindCountryFlag(profile.location_country);
+        PlayerName.text = profile.username;
+        PlayerPoints.text = profile.gold_count.ToString()+" pts";
+        PlayerId.text = profile.id.ToString();
+        CountryCode.text = profile.location_country;
+        RankText.text = dataLoader.GetComponent<RankSyetem>().Current_Rank().ToString();
+    }
+
+    void FindCountryFlag(string country)
+    {
         
         // The first sprite whose name equals the country string wins; with no match, the flag
         // keeps its current sprite.
-        for (int i= 0; i < countryList.flagTexture.Count;i++)
+        foreach (var flag in countryList.flagTexture)
         {
-            if (countryList.flagTexture[i].name == country)
+            if (flag.name == country)
             {
-                FlagCountry.sprite = countryList.flagTexture[i];
+                FlagCountry.sprite = flag;
                 break;
             }
         }
